Headquarters vouchers are selected by whether they are valid "now", but the date test is not reliable. If a load runs across midnight, vouchers and their detail rows can be judged against different days, so a voucher can come back without its details, or vouchers from two different days can come back together. The dates also depend on the till's regional calendar and the database login's date order, so the wrong vouchers, or none, can be returned. One load should use one moment throughout and give the same result under any regional settings. The validity rules themselves stay as they are.

The validity rule in this class is simple. A voucher counts when the current time is at or after dt_begin_valid and today's midnight is at or before dt_end_valid, so a voucher ending earlier today still works until the day is over. The rule is sound. What is weak is how its two dates are produced and how they travel to the server.

Each query formats DateTime.Now twice, once to the second and once with a fixed midnight, and places both strings inside the SQL text. GetAll then asks GetTicketAddtionAll for the detail rows, and that method reads the clock twice more. One load therefore rests on four separate clock readings, with a database round trip between the second and the third.

Take a load that begins at 23:59:59 on 2024-05-31. The voucher query sends '2024-05-31 00:00:00' as today, so a voucher with dt_end_valid of 2024-05-31 00:00:00 is returned. If that round trip ends after midnight, the detail query sends '2024-06-01 00:00:00' as today, and detail rows with the same end date fail the test. The voucher arrives with none of its details, although both belong to the same day.

A narrower version exists inside a single query. GetAll formats the midnight value first and the current time second. If midnight falls between them, the text holds 2024-05-31 as today and 2024-06-01 00:00:00 as now. A voucher ending on the 31st and one starting on the 1st both pass. The detail query formats in the opposite order, so there the same moment shuts out both instead.

The second cause is the text form. ToString with a custom pattern and no culture uses the calendar of the current thread. Under th-TH, whose default calendar is Buddhist, 31 May 2024 is written as 2567-05-31. Every begin date up to the present passes, and an ordinary end date of 2024 or 2025 fails, so the branch gets no vouchers and no error to explain it.

The server adds its own reading. For a datetime column, SQL Server interprets 'yyyy-MM-dd HH:mm:ss' according to the session's date order. Under a login with day-month order, '2024-06-05 00:00:00' is taken as 6 May, and '2024-05-31 00:00:00' cannot be converted at all. The latter raises an exception, which these methods log before returning an empty list, so to a caller it looks like a branch with no vouchers.

I want to remove both causes together, because they sit in the same expressions. GetAll reads the clock once and hands that value to both queries, and the dates go over as DateTime parameters next to @ch_branchno. ADO.NET sends such a value as a datetime, so neither a calendar nor a date order is involved. With the midnight example, both queries receive 2024-05-31 23:59:59 and 2024-05-31 00:00:00, and the voucher and its rows pass or fail by the same day. Under th-TH the parameter still means 31 May 2024.

Formatting with the invariant culture would cure the calendar problem but leave the server's date order in play. An unseparated yyyyMMdd form would cure that as well, yet it keeps dates as text for no benefit when the branch number already goes through a parameter. Asking the server for GETDATE() would avoid text too, but it would switch the rule from the till's clock to the server's, which is a different behaviour, and two queries would still read two times. Keeping the local clock and sharing one reading is the smaller step.

GetTicketAddtionAll is public and takes only a branch number, so that signature has to remain. It becomes a thin entry that takes its own reading and passes it to a private overload holding the query and the existing catch. GetAll calls the private overload with the moment it already has. A failure in the detail query is still logged and still gives an empty list, so GetAll carries on with its vouchers as before. Checkout asks GetAll for the vouchers of the configured branch, and that call needs no change.

One detail of the old text is worth keeping: it stops at whole seconds. A raw DateTime.Now carries fractions, and SQL Server's datetime rounds to roughly three milliseconds, so 23:59:59.999 would round up to the next midnight. A voucher starting the next day would then pass a moment early. I cut the reading down to the second before using it, which gives 23:59:59 exactly, the same value the old string carried. Today's midnight comes from the Date of that same value, so the two can never disagree.

The two queries need the same three values, so one small method builds the parameters for both. It returns a fresh array on each call, and that matters: a SqlParameter already attached to one command's collection cannot be added to another's, and whether the helper clears its commands afterwards is something I would rather not depend on. The null branch number still becomes an empty string there. With no placeholders left, string.Format goes away as well.

The comments have to follow. The one in GetAll explains the window through {0} and {1}, the one in the detail method speaks of placeholders in the opposite order, and the header says GetAll calls the public detail method. All three would be wrong afterwards. The detail query's lack of a ch_overflag test is noted there and stays as it is, since it is a separate question. The columns are probably datetime, judging by their names and the way they are compared, but I would confirm that against the schema, because a text column would compare differently with a typed parameter.

Tests should pin the window down at its edges: a voucher beginning exactly at the current second is returned, one beginning a second later is not, one that ended at 09:00 today is still returned at 15:00, and one that ended yesterday is not. The same data should give the same result with the thread culture set to th-TH and with a login using day-month order. The midnight case is hard to reach without controlling the clock, so there I would check that both queries receive identical @dt_now and @dt_today values within one GetAll call.

@@ -1,8 +1,9 @@
 /*
  * Loads the headquarters vouchers that are currently valid for one branch, together with their
  * extra detail rows. GetAll selects active vouchers that are not closed and whose numbers appear
- * in cybr_u_gen_ticket_use for the branch. It then calls GetTicketAddtionAll once for the same
- * branch and gives each voucher the detail rows with the same Genticketno. Both methods log any
+ * in cybr_u_gen_ticket_use for the branch. It then loads the detail rows once for the same branch
+ * and the same moment, and gives each voucher the ones with the same Genticketno. Both queries take
+ * their validity window from one clock reading, passed as typed parameters. Both methods log any
  * exception and return an empty list, so a failed query looks the same to callers as a branch with
  * no vouchers.
  */
@@ -37,27 +38,29 @@
         {
             try
             {
-                // {1} is the current time, tested against dt_begin_valid, and {0} is today at
-                // midnight, tested against dt_end_valid, so a voucher ending at 09:00 today is
-                // still returned at 15:00.
-                string sqlText = string.Format(@"SELECT  *
+                // The clock is read once here and handed to both queries, so the vouchers and
+                // their detail rows are always judged against the same day.
+                DateTime now = CurrentSecond();
+
+                // @dt_now is the current time, tested against dt_begin_valid, and @dt_today is
+                // today at midnight, tested against dt_end_valid, so a voucher ending at 09:00
+                // today is still returned at 15:00.
+                string sqlText = @"SELECT  *
 FROM    dbo.cybr_u_gen_ticket
-WHERE   '{1}' >= dt_begin_valid
-        AND '{0}' <= dt_end_valid
+WHERE   @dt_now >= dt_begin_valid
+        AND @dt_today <= dt_end_valid
         AND ISNULL(ch_overflag, 'N') != 'Y'
 		AND ch_state = 'Y'
         AND ch_genticketno IN ( SELECT DISTINCT
                                         ch_genticketno
                                 FROM    dbo.cybr_u_gen_ticket_use
-                                WHERE   ch_branchno = @ch_branchno )"
-                                    , DateTime.Now.ToString("yyyy-MM-dd 00:00:00")
-                                    , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                                WHERE   ch_branchno = @ch_branchno )";
 
-                IList<GenTicketModel> ls = _helper.FillTable(sqlText, new SqlParameter[] { new SqlParameter("@ch_branchno", branchNo ?? string.Empty) }).ToList<GenTicketModel>();
+                IList<GenTicketModel> ls = _helper.FillTable(sqlText, BuildWindowParameters(branchNo, now)).ToList<GenTicketModel>();
 
                 // Details are fetched once for the whole branch and matched in memory below,
                 // rather than queried per voucher.
-                var ds = this.GetTicketAddtionAll(branchNo);
+                var ds = this.GetTicketAddtionAll(branchNo, now);
 
                 foreach (var item in ls)
                 {
@@ -90,25 +93,29 @@
         //下传箱包总部抵用券单
         public IList<GenTicketAddtionModel> GetTicketAddtionAll(string branchNo)
         {
-            // Uses the same validity window as GetAll with the placeholders in the opposite order,
-            // but has no ch_overflag test.
+            return this.GetTicketAddtionAll(branchNo, CurrentSecond());
+        }
+
+        // Loads the detail rows valid at the given moment, so that GetAll can use the moment it
+        // selected its vouchers with.
+        private IList<GenTicketAddtionModel> GetTicketAddtionAll(string branchNo, DateTime now)
+        {
+            // Uses the same validity window and parameters as GetAll, but has no ch_overflag test.
             try
             {
 
                 //所有抵用券
-                string sqlText = string.Format(@"SELECT  *
+                string sqlText = @"SELECT  *
 FROM    cybr_u_gen_ticketAddtion
-WHERE   '{0}' >= dt_begin_valid
-        AND '{1}' <= dt_end_valid
+WHERE   @dt_now >= dt_begin_valid
+        AND @dt_today <= dt_end_valid
         AND ch_state = 'Y'
         AND ch_genticketno IN ( SELECT DISTINCT
                                         ch_genticketno
                                 FROM    cybr_u_gen_ticket_use
-                                WHERE   ch_branchno = @ch_branchno )"
-                                      , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                                          , DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
+                                WHERE   ch_branchno = @ch_branchno )";
 
-                IList<GenTicketAddtionModel> ls = _helper.FillTable(sqlText, new SqlParameter[] { new SqlParameter("@ch_branchno", branchNo ?? string.Empty) }).ToList<GenTicketAddtionModel>();
+                IList<GenTicketAddtionModel> ls = _helper.FillTable(sqlText, BuildWindowParameters(branchNo, now)).ToList<GenTicketAddtionModel>();
 
                 return ls;
             }
@@ -119,5 +126,26 @@
             }
         }
 
+        // The local time cut down to whole seconds. SQL Server rounds a datetime to about 3 ms, so
+        // 23:59:59.999 would otherwise become midnight of the next day.
+        private static DateTime CurrentSecond()
+        {
+            DateTime now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        // Builds the parameters shared by both queries. The dates are sent as DateTime values, so
+        // neither the local calendar nor the date order of the database login can alter them.
+        // Every call returns new objects, because a SqlParameter can belong to one command only.
+        private static SqlParameter[] BuildWindowParameters(string branchNo, DateTime now)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@ch_branchno", branchNo ?? string.Empty),
+                new SqlParameter("@dt_now", now),
+                new SqlParameter("@dt_today", now.Date)
+            };
+        }
+
     }
 }
